When the item info window is reopened for another item before the previous icon has finished loading, the earlier load can finish last and leave the wrong icon beside the new item's name and stats. The window should always show the icon of the item it currently describes.

Each call to show starts a new coroutine with `StartCoroutine(UIRoot.loadItemIcon(itemStats.iconName, icon))` and keeps no handle to it. Both open overloads go through show, and the window stays active between openings because it is hidden only through its canvas group. So a coroutine started for one item keeps running after the player taps a different slot, shop row or storage row. `loadItemIcon` probably loads asynchronously and assigns the sprite when it finishes. If the first item's icon arrives after the second item's icon, the first coroutine writes last. The text is set immediately in show and is always right. The icon is the only part that can go stale.

Here is a concrete case. The player opens sword_100 from the inventory and then taps sword_900 in the shop before the first icon has arrived. Today both loads run and whichever finishes last decides the icon, so the window can show sword_900's name and its extra tint next to sword_100's picture. After the fix, the second show stops the sword_100 load, and only the sword_900 load can set the icon.

I keep the Coroutine that StartCoroutine returns in a private field and call StopCoroutine on it before starting the next load. I also considered checking inside the load that `itemID` still matches when it finishes. That check would belong in UIRoot's loader, which other callers probably share, and it would mean changing its signature. Cancelling the previous request here stays within this window's job. It uses only the MonoBehaviour API the class already relies on.

Stopping a coroutine that has already finished does no harm, so the only guard needed is a null check for the first opening. doClose does not need to change. A load that finishes after close only sets the sprite on a hidden panel, and the next show cancels anything still pending anyway. A test should open two items in quick succession with an icon loader that completes out of order, and assert that the icon matches the second item.

@@ -45,6 +45,12 @@
         /// </summary>
         private TreasuryBoxController treasuryBox;
 
+        /// <summary>
+        /// The icon load started by the latest show; a newer show stops it so an older, slower
+        /// load cannot overwrite the icon of the item now on display.
+        /// </summary>
+        private Coroutine iconLoad;
+
         // _900 で終わるアイテムIDは特別品
         const string extraItemIDMagicNumber = "_900";
         /// <summary>
@@ -116,7 +122,13 @@
             var itemStats = ItemLiblary.instance.items[itemID].getItemStats(PlayerController.instance.playerClass);
             ItemLiblary.setItemDispName(nameText, itemStats);
             statsText.text = makeStatsText(itemStats);
-            StartCoroutine(UIRoot.loadItemIcon(itemStats.iconName, icon));
+            // Only the newest request may set the icon: stop a load still running for the item
+            // shown before, otherwise it could finish later and leave that item's icon here.
+            if (iconLoad != null)
+            {
+                StopCoroutine(iconLoad);
+            }
+            iconLoad = StartCoroutine(UIRoot.loadItemIcon(itemStats.iconName, icon));
 
             // At most one of the two buttons shows; an inventory owner gets neither.
             getButton.gameObject.SetActive(owner == ItemInfoRequestOwer.TreasuryBox);
